Table names here come from the plain class name, so two model classes with the same name in different namespaces, or one whose name equals a table another class declares, silently end up on one table. Nothing notices this before the database schema is updated, and unrelated records could then share storage. UpdateDatabaseSchema should refuse to run in that case, before it opens the database, with an InvalidOperationException that names every affected table and its classes. Sharing that is declared on purpose, or that follows from mapping a subclass into its parent's table, must keep working, and table names must not change.

The mapping is built once, in the static constructor, with TableNameMode.None. The comment there states the consequence: every class mapped this way gets its plain class name as its table name. The namespace plays no part, so the name that reaches PersistentAttribute is only as unique as the short class name. C# is happy with two classes called Entry in two namespaces, and nothing in the mapping step objects either, because it simply attaches the attribute and moves on.

The moment this matters is UpdateDatabaseSchema. It goes straight to a layer opened with AutoCreateOption.DatabaseAndSchema, which is the option that lets the library create the database and its tables. With two classes on one name, the library probably merges both sets of columns into a single table, and rows of one class then sit next to rows of the other. That is far harder to untangle afterwards than to prevent, so I want the check at the top of this method, ahead of the layer.

The most tempting alternative is to switch the mode to AppendNamespace, which would make the names distinct. I reject it because it renames the tables of every class with a derived name in a namespace below that of ModelObjectBase, and existing databases already hold data under the present names. The check has to leave the mapping exactly as it is and only report the clash, so that whoever adds the second class picks a name deliberately.

Another option is to throw from BuildDictionary as soon as a duplicate turns up. But BuildDictionary runs in the static constructor, so the failure would surface as a TypeInitializationException from whichever member is touched first. The main window calls RegisterUserFunction, for instance, and that has nothing to do with tables. Checking in UpdateDatabaseSchema keeps the other members usable and gives the failure to the one caller whose work is actually dangerous.

Not every shared table is a mistake. Two classes can each carry a Persistent attribute naming the same table, a known way to give one table a second, narrower view, and that is an explicit decision. So the rule is that a group is a conflict only if at least one class in it received its name by derivation. After the mapping step every mapped class has a PersistentAttribute, so the attribute alone no longer tells derived from declared. That is why BuildDictionary has to record the classes it names, in a set that I pass in and keep next to the dictionary.

I pass the collection as a parameter rather than letting BuildDictionary write to a static field behind the caller's back. The field has its own initializer, which runs before the static constructor body, so the set exists by the time it is handed over.

Inheritance is the second legitimate case. A subclass mapped with MapInheritanceType.ParentTable stores its rows in its parent's table by design. Such a class has no table of its own, so I leave it out of the grouping entirely instead of trying to excuse it later. A subclass with its own table stays in, because its name can clash like any other.

Some concrete values. Suppose the model holds Billing.Entry and Trading.Entry, neither declaring a table. Today both get the table name Entry and UpdateDatabaseSchema proceeds to open the creating layer. With the check, the group for Entry has two members, both derived, and the method throws an InvalidOperationException whose message contains the line "Entry: Billing.Entry, Trading.Entry". If Trading.Entry instead declares the table TradingEntry, there are two groups of one class each and the update goes ahead as it does now.

A mixed case deserves the same care. If Billing.Ledger declares the table Entry and Trading.Entry has no declaration, the derived name Entry lands on a table somebody else claimed. One derived member is enough, so this is reported too. If both classes declare Entry themselves, neither is in the derived set and nothing is thrown. A class with a bare Persistent attribute and no table name counts as declared under this rule, so two such classes with the same name would still pass. I accept that gap, since the set describes only what BuildDictionary names.

For comparing names I use StringComparer.Ordinal. Names that differ only in case may well be separate tables in the database, and I would rather not reject a model that works today. The same comparer sorts the tables and the class names, so the message does not depend on the order in which the dictionary happens to enumerate its classes. All conflicts go into one message, which spares the developer from fixing one, rerunning and meeting the next.

The advice in the message is to declare a table name with the Persistent attribute on the affected classes. For a database that already contains the shared table, choosing a new name also means moving the rows, and that remains a manual decision. What callers of UpdateDatabaseSchema do with an InvalidOperationException still has to be checked, but failing loudly before anything is created is the point. The comments at the top of the source and in the static constructor should mention the check as well, since they explain how names are assigned.

Tests should pin down four models: two derived classes with equal names, which must throw and name both; a derived name against a declared one, which must throw; two matching declarations, which must pass; and a subclass mapped to its parent's table, which must pass. The dictionary is static and tied to the assembly of ModelObjectBase, so such tests probably need small model classes there or some access through reflection. One further check worth having is that no database is created when the exception is thrown, because the order of the check and the opening of the layer is what makes it safe.

@@ -5,7 +5,8 @@
  * class infos from the assembly that holds ModelObjectBase and names the tables of persistent
  * classes, so data layers, GetTableName and schema updates all use the same mapping.
  * UpdateDatabaseSchema opens a layer allowed to create the database and schema; the other two
- * factories open layers that create nothing.
+ * factories open layers that create nothing. Before it opens that layer, UpdateDatabaseSchema
+ * refuses a model in which a table name derived from a class name is also used by another class.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -13,22 +14,31 @@
 using DevExpress.Xpo.Metadata;
 using PortfolioManager.DatabaseModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public sealed class DataLayerFactory
 {
     private static readonly string connectionString;
     private static readonly ReflectionDictionary dictionary;
+    // The classes that BuildDictionary named itself. Classes that carry their own Persistent
+    // attribute are not in this set.
+    private static readonly HashSet<XPClassInfo> derivedNameClasses = new HashSet<XPClassInfo>();
 
     static DataLayerFactory()
     {
         connectionString = string.Format(StringResolver.GetString(-997591785), StringResolver.GetString(-997604378), StringResolver.GetString(-997604709), FirebirdConnectionSettings.GetConnectionString());
         // The mode is fixed at None, so every class mapped here gets its plain class name as its
-        // table name.
-        dictionary = BuildDictionary(TableNameMode.None);
+        // table name. Classes of the same name in different namespaces therefore get the same table
+        // name; UpdateDatabaseSchema checks for that.
+        dictionary = BuildDictionary(TableNameMode.None, derivedNameClasses);
     }
 
-    private static ReflectionDictionary BuildDictionary(TableNameMode mode)
+    /// <summary>
+    /// Maps the model classes and adds every class that gets a derived table name to
+    /// <paramref name="derivedNames"/>.
+    /// </summary>
+    private static ReflectionDictionary BuildDictionary(TableNameMode mode, ICollection<XPClassInfo> derivedNames)
     {
         ReflectionDictionary result = new ReflectionDictionary();
         Type type = typeof(ModelObjectBase);
@@ -51,6 +61,7 @@
                 else
                     throw new InvalidEnumException(mode, StringResolver.GetString(-997591559));
                 current.AddAttribute(new PersistentAttribute(tableName));
+                derivedNames.Add(current);
             }
         }
         return result;
@@ -79,8 +90,58 @@
     /// </summary>
     public static void RegisterUserFunction(ModelKey<UserObject> currentUser) => CriteriaOperator.RegisterCustomFunction(new CurrentUserIdFunction(currentUser));
 
+    /// <summary>
+    /// Groups the persistent classes by the table they own. Classes mapped into the table of their
+    /// parent own none and are left out.
+    /// </summary>
+    private static SortedDictionary<string, List<XPClassInfo>> GroupClassesByTable()
+    {
+        SortedDictionary<string, List<XPClassInfo>> result = new SortedDictionary<string, List<XPClassInfo>>(StringComparer.Ordinal);
+        foreach (XPClassInfo current in dictionary.Classes)
+        {
+            if (!current.IsPersistent || current.TableMapType == MapInheritanceType.ParentTable)
+                continue;
+            List<XPClassInfo> classInfos;
+            if (!result.TryGetValue(current.TableName, out classInfos))
+            {
+                classInfos = new List<XPClassInfo>();
+                result.Add(current.TableName, classInfos);
+            }
+            classInfos.Add(current);
+        }
+        return result;
+    }
+
+    private static void EnsureDerivedTableNamesAreUnique()
+    {
+        List<string> conflicts = new List<string>();
+        foreach (KeyValuePair<string, List<XPClassInfo>> entry in GroupClassesByTable())
+        {
+            // Classes that all declare the same table share it on purpose; a derived name never does.
+            if (entry.Value.Count > 1 && entry.Value.Exists(classInfo => derivedNameClasses.Contains(classInfo)))
+                conflicts.Add(DescribeConflict(entry.Key, entry.Value));
+        }
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException("Several classes map to the same table. Declare a table name with the Persistent attribute on the affected classes." + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
+    }
+
+    private static string DescribeConflict(string tableName, List<XPClassInfo> classInfos)
+    {
+        List<string> classNames = classInfos.ConvertAll(classInfo => classInfo.FullName);
+        classNames.Sort(StringComparer.Ordinal);
+        return tableName + ": " + string.Join(", ", classNames);
+    }
+
+    /// <summary>
+    /// Creates or updates the database for the mapped classes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A table name derived from a class name is also the table of another class. The database has
+    /// not been opened in that case.
+    /// </exception>
     public static void UpdateDatabaseSchema()
     {
+        EnsureDerivedTableNamesAreUnique();
         using (IDataLayer dataLayer = CreateSimpleDataLayer(AutoCreateOption.DatabaseAndSchema))
         {
             using (UnitOfWork unitOfWork = new UnitOfWork(dataLayer))
